Searching for inventory products or changing the page size keeps whatever page number the user was on. If I am on page 5 and search for a SKU that matches a dozen items, or switch to 100 rows per page, the list comes back empty even though matches exist, and I have to page back by hand to find them. A new search or page size should show results from the first page. If a requested page lies past the last page, the dialog should land on the last page instead of showing an empty list.

Three paths lead to a query in this view model. The PageIndex setter reloads on any non-zero change. The PageSize setter does the same. Search_Click sets SearchValue, whose setter never reloads, and then calls LoadDatas itself. _loadDatas reads PageIndex, PageSize and SearchValue as they stand when it runs. So a search or a page-size change still asks for the page number the user happened to be on. The comment in Search_Click even says so: PageIndex is not reset, so the search returns the current page number.

The result is an empty grid in ordinary use. Say PageSize is 10, the user is on page 5, and searches for a keyword that matches 12 items. Today _loadDatas asks for page 5 of 10 with that keyword. The BLL has only 2 pages, so Datas becomes empty while PageCount becomes 2. The user sees no rows and a pager that claims there are two pages. Changing the page size behaves the same way. On page 4 of a 40-item list, choosing 100 per page asks for page 4 of 100, which is empty.

The obvious fix is to set PageIndex = 1 before loading. That does not work cleanly here. The PageIndex setter calls LoadDatas itself, so Search_Click would start two queries: one from the setter and one from its own LoadDatas call. Inside the PageSize setter the same move would start one query for the new page index and another for the new size. Both go through ThreadProxy, and their callbacks can arrive in either order. I don't want to depend on which one wins.

So I'll add a private helper, ResetPageIndex. It writes _pageIndex directly to 1 and raises the PageIndex notification only if the value actually changes. The pager then shows page 1, but no extra load starts. If the pager is bound two-way and writes 1 back, the setter sees an equal value and does nothing. The PageSize setter calls this helper inside its existing non-zero branch, just before LoadDatas, so a size change still gives exactly one query.

For searching I'll add a public Search method on the view model. It applies the keyword, resets the page and loads once. The whitespace rule moves into it, so the window no longer decides that whitespace-only text means null. Search_Click keeps its IsInitialized guard. When initialized it calls Search with the text box contents. Otherwise it still calls LoadDatas, as it always did. The SearchValue setter stays non-reloading. Its comment must now point to Search rather than Search_Click, and the Search_Click comment about PageIndex not being reset becomes false and has to go.

There is a second way to land past the end: the data can shrink between the time the pager was drawn and the time the user clicks a page. To cover this I'll add a check in LoadDatasCallback. PageCount is already normalized there, with 0 becoming 1. After that assignment, if PageIndex is greater than PageCount, the callback sets PageIndex to PageCount and returns. Because PageCount is at least 1, this is a non-zero change, so the setter reloads the last page. I'll move the PageCount assignment ahead of the Datas assignment so the empty page is never pushed into Datas before the reload replaces it.

This cannot loop. Each reload either gets an in-range page or clamps again to a smaller, still positive PageCount, and that stops once the data stops shrinking. IsWaiting is cleared at the top of the callback and set again by the reload, so the wait indicator just stays up a little longer. PageIndex 0 is never greater than PageCount, so the setter's special case for 0 is untouched. The error branch and the null-result path are not changed.

The constructor needs no change. It assigns PageSize = 10 while _pageIndex is still 1, so ResetPageIndex does nothing there, and the first load asks for page 1 of 10 exactly as today. The Products collection and how the caller reads it back are not affected. The caller builds the dialog from a copy of its own list and reads the Products property afterwards, and that works as before.

Two examples with the new lines. On page 5 with size 10, searching a keyword with 12 matches makes ResetPageIndex move _pageIndex to 1. A single LoadDatas then returns the first 10 matches, with PageCount 2. Today the same action gives an empty Datas and PageCount 2. Whitespace-only text still clears SearchValue to null, and the list still goes back to page 1.

In the second example the user is on page 3 and the next load reports only 2 pages. The callback first sets PageCount to 2. It sees PageIndex 3 > 2 and sets PageIndex to 2, which reloads and shows the last page instead of an empty grid.

Tests should pin down three things. A search issued from a later page asks the BLL for page 1 exactly once. A page-size change resets to page 1 with a single query. A result whose PageCount is below the requested page triggers one more request for the last page, and Datas never gets the empty set in between.

@@ -39,22 +39,15 @@
 
         private void Search_Click(object sender, RoutedEventArgs e)
         {
-            // Whitespace-only text becomes null, which clears the search rather than searching for
-            // blanks.
+            // Search applies the keyword, goes back to the first page and reloads once.
             if (IsInitialized)
             {
-                if (!string.IsNullOrWhiteSpace(txtSearch.Text))
-                {
-                    viewModels.SearchValue = txtSearch.Text;
-                }
-                else
-                {
-                    viewModels.SearchValue = null;
-                }
-            }
-            // Search takes effect only here, because setting SearchValue does not reload.
-            // PageIndex is not reset, so the search returns the current page number.
-            viewModels.LoadDatas();
+                viewModels.Search(txtSearch.Text);
+            }
+            else
+            {
+                viewModels.LoadDatas();
+            }
         }
 
         /// <summary>
@@ -253,9 +246,13 @@
                     _pageSize = value;
                     OnPropertyChanged("PageSize");
                     // As with PageIndex, a non-zero change reloads at once; the constructor's
-                    // assignment of 10 is what triggers the initial load.
+                    // assignment of 10 is what triggers the initial load. A new size changes
+                    // what each page number covers, so the list starts again from page 1.
                     if (value != 0)
+                    {
+                        ResetPageIndex();
                         LoadDatas();
+                    }
                 }
             }
         }
@@ -273,7 +270,7 @@
             }
             set
             {
-                // Changing this does not reload; Search_Click calls LoadDatas afterwards.
+                // Changing this does not reload; Search sets it and then reloads.
                 if (_searchValue != value)
                 {
                     _searchValue = value;
@@ -298,6 +295,30 @@
             ThreadProxy.Execute(_loadDatas, LoadDatasCallback);
         }
 
+        /// <summary>
+        /// Applies a keyword and reloads from the first page. Whitespace-only text becomes null,
+        /// which clears the search rather than searching for blanks.
+        /// </summary>
+        public void Search(string searchValue)
+        {
+            SearchValue = string.IsNullOrWhiteSpace(searchValue) ? null : searchValue;
+            ResetPageIndex();
+            LoadDatas();
+        }
+
+        /// <summary>
+        /// Moves back to the first page without going through the PageIndex setter, so the
+        /// caller issues a single LoadDatas for the new criteria.
+        /// </summary>
+        private void ResetPageIndex()
+        {
+            if (_pageIndex != 1)
+            {
+                _pageIndex = 1;
+                OnPropertyChanged("PageIndex");
+            }
+        }
+
         private ListResult<Product> _loadDatas()
         {
             // Reads PageIndex, PageSize and SearchValue as they are when it runs. Results are
@@ -318,12 +339,20 @@
                 var result = obj.Result as ListResult<Product>;
                 if (result != null)
                 {
+                    // A result with PageCount 0, such as an empty search, becomes 1, so the pager
+                    // never shows zero pages.
+                    PageCount = result.PageCount == 0 ? 1 : result.PageCount;
+                    // A page past the last one, for example after the data shrank since the pager
+                    // was drawn, is replaced by the last page; the PageIndex setter reloads it, so
+                    // the empty page is never shown.
+                    if (PageIndex > PageCount)
+                    {
+                        PageIndex = PageCount;
+                        return;
+                    }
                     // A new collection each time makes the Datas setter see a different reference
                     // and raise its notification.
                     Datas = new ObservableCollection<Product>(result.Items);
-                    // A result with PageCount 0, such as an empty search, becomes 1, so the pager
-                    // never shows zero pages.
-                    PageCount = result.PageCount == 0 ? 1 : result.PageCount;
                 }
             }
             else
